In the Skill_Monster columns, ATTACK_BASE_ID, BUFF_ID and CC_BASE_ID each start three consecutive columns, and the later ones are reached by adding a slot number to the first. Nothing rejects a bad slot: one step too far or a negative number lands on a neighbouring column, and an unrelated value is read as an effect ID. Provide a checked way to get the column of a slot that fails clearly on a slot outside the run, or on a column that starts no run. Existing column values must not move, and code that adds the number itself must keep working.

FieldSkillMonster.FIELD names only the first column of each effect run. ATTACK_BASE_ID follows ABNAME, ANIMATION_NAME and ATLAS_NAME, so it is 3, and the jump to BUFF_ID = 6 leaves 4 and 5 unnamed. In the same way 7 and 8 belong to BUFF_ID, and 11 and 12 to CC_BASE_ID, which is 10. The only statement of the rule is the sentence in the class summary. SkillBase, for one, reads a monster's CC effects by adding i to CC_BASE_ID.

The cause of the weakness is that adding an int to an enum value always succeeds. The result is just another FIELD, and because the runs sit next to other columns, a wrong slot nearly always gives a column that really exists. The table read then has no reason to complain. The number that comes back is taken for an effect ID, and any trouble surfaces later, far from the slot that caused it.

Take CC_BASE_ID with slot 3. Today the sum is 13, which is CONDITION_RAGE, so a rage condition is read as a crowd control ID. With slot -1 the sum is 9, which is CASTINGTURN. Under the new GetFxColumn both calls throw ArgumentOutOfRangeException carrying the slot and the name of the run, while slot 2 still gives column 12, exactly what the plain addition gives.

I want the check beside the enum, since the length of a run is a fact about this table's layout and each caller would otherwise have to know it. One method taking the first column and the slot covers all three runs, where a method per run would repeat the same bounds test three times. Taking the first column as a parameter opens a second way to go wrong, though: passing CASTINGTURN with slot 1 would pass a slot check and give CC_BASE_ID. So the method also refuses any column other than the three that start a run, with an ArgumentException. That test comes first, because a slot has no meaning until the run is known.

Throwing suits this better than handing back some marker value. A marker would still be a FIELD, and a caller that forgot to compare it would pass it straight on to the table, which is the silent failure I am trying to end. Clamping to the last slot is worse still, since it would apply the same effect twice. A slot outside the run is a programming mistake and not a state of the data, so an exception at the point of the mistake is the honest answer.

The bound needs a single home. If the method held its own 3 while the enum kept the literals 6, 9 and 13, the two could drift apart when the table grows a slot. I therefore make the run length a constant, FX_SLOT_COUNT, and write the column after each run as the start of that run plus the constant. The arithmetic gives 3 + 3 = 6 for BUFF_ID, 6 + 3 = 9 for CASTINGTURN and 10 + 3 = 13 for CONDITION_RAGE, so every member keeps its value. The price is that those three numbers no longer stand in plain sight, which I accept for a layout that explains itself.

Code that adds the slot by hand compiles and behaves as before, which also means it stays unchecked until it moves over to the new method. That move belongs with the callers, and whether their loops can ever pass the third slot still has to be checked there. The class summary should point to the checked route so that new code starts with it.

A test should pin the values 6, 9, 10 and 13 first, because a slip there would shift every later column of the table. Then it should cover slots 0 and 2 for each of the three runs, slots -1 and 3 for the range exception, and a column such as CASTINGTURN as a first column for the argument exception.

@@ -1,5 +1,7 @@
 // Column indexes of the Skill tables: each FieldXxx.FIELD value is a 0-based column of the table file
 // data/tdb/Skill/<Table>.txt (named after its TDB_TABLE_INDEX_FLAG).
+
+using System;
 
 /// <summary>
 /// Columns of Skill/Skill.
@@ -152,20 +154,26 @@
 }
 
 /// <summary>
-/// Columns of Skill/Skill_Monster. CC_BASE_ID, BUFF_ID and ATTACK_BASE_ID each start three consecutive columns.
+/// Columns of Skill/Skill_Monster. CC_BASE_ID, BUFF_ID and ATTACK_BASE_ID each start FX_SLOT_COUNT consecutive columns;
+/// GetFxColumn gives the column of one slot and rejects slots outside the run.
 /// </summary>
 public static class FieldSkillMonster
 {
+	/// <summary>
+	/// Number of consecutive columns started by each of ATTACK_BASE_ID, BUFF_ID and CC_BASE_ID.
+	/// </summary>
+	public const int FX_SLOT_COUNT = 3;
+
 	public enum FIELD
 	{
 		ABNAME,
 		ANIMATION_NAME,
 		ATLAS_NAME,
 		ATTACK_BASE_ID,
-		BUFF_ID = 6,
-		CASTINGTURN = 9,
+		BUFF_ID = ATTACK_BASE_ID + FX_SLOT_COUNT,
+		CASTINGTURN = BUFF_ID + FX_SLOT_COUNT,
 		CC_BASE_ID,
-		CONDITION_RAGE = 13,
+		CONDITION_RAGE = CC_BASE_ID + FX_SLOT_COUNT,
 		COOL_TIME,
 		DESC_TEXT_KEY,
 		HITANIMIDNTIFY,
@@ -191,6 +199,32 @@
 		TURN,
 		TYPE,
 	}
+
+	/// <summary>
+	/// Column of one slot in the run started by firstColumn (ATTACK_BASE_ID, BUFF_ID or CC_BASE_ID).
+	/// Slots are 0-based. Throws if firstColumn starts no run or the slot lies outside it.
+	/// </summary>
+	public static FIELD GetFxColumn(FIELD firstColumn, int slot)
+	{
+		if (!StartsFxRun(firstColumn))
+		{
+			throw new ArgumentException(firstColumn + " does not start a run of effect columns.", "firstColumn");
+		}
+
+		if (slot < 0 || slot >= FX_SLOT_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, firstColumn + " has only " + FX_SLOT_COUNT + " slots.");
+		}
+
+		return firstColumn + slot;
+	}
+
+	private static bool StartsFxRun(FIELD column)
+	{
+		return column == FIELD.ATTACK_BASE_ID
+			|| column == FIELD.BUFF_ID
+			|| column == FIELD.CC_BASE_ID;
+	}
 }
 
 /// <summary>
